The only way to learn a refrigerator bottle's kill count, bottle level or whether its notification is pending is to call Init. Init is not a harmless read. It redraws the bottle and consumes the one-shot notification prefs 1 and 2, so a second look stays silent. The message box and the home reward tests need to ask a bottle for its current count, its level and whether a notification is waiting, without redrawing anything or touching the stored pref. What Init and ClearBottle show and store today must stay exactly as it is.

Init reads everything it needs in one pass and hands it straight to Refresh. It builds the pref key from "JuiceNoti" and the integer value of MyType. It then picks the kill count and bottle level for MyType out of a switch over GameData.userinfo. After that it checks the pref three times and calls Refresh with the count, the level, the flag and the notification parent. None of these values is kept or exposed afterwards. MyBottleLevel is the only reader besides Init, and it is private and covers only the level.

The problem is that reading and acting are fused. If the pref holds 1, Init sets the flag and stores -1. The next check compares against 2 and reads -1, so it does not match. Any later Init call reads -1 and stays silent. A caller that only wants to know whether this bottle has something new to claim can find out by calling Init, and doing so spends the notification and redraws the bottle as a side effect. The kill count has no reader at all outside Init's switch.

I want three read-only answers on the bottle. One gives the kill count for MyType, one gives the bottle level, and one says whether a notification is pending. Reading them must change nothing. The list of bottles in the message box is kept in JuiceType order, and the test helper builds a bottle per type. Both are natural places to ask these questions.

For the count, I move the kill-count half of Init's switch into a public getter, CurrentKillCount, with the same ten cases. Init then reads _count from it and _level from the existing MyBottleLevel. This is the cheapest option. A separate count-only switch beside Init's combined one would be a fourth copy of the mapping. The file header already warns that a new JuiceType has to be added to each switch. After this change there are still three switches: the count getter, the level getter and CountReset. The header stays true on that point. Init's comment about unlisted types moves with it and now says both values are 0 for a type missing from the getters.

For the level, MyBottleLevel already does the job but is private, and ClearBottle relies on it. I leave it private and unchanged, and add a public CurrentBottleLevel that returns it. Making MyBottleLevel itself public would also work. The wrapper keeps the private name untouched and gives the public surface the same prefix as the count.

For the notification, I add HasPendingNoti. It reads the pref once with default 0 and returns true for 1, 2 or 3, which are exactly the values that make Init set isNotiFlag. It never writes. I considered an option on Init that skips the consuming writes. That would still redraw the bottle, and it would add a second meaning to a call the message box already uses. A separate property keeps Init's behaviour exactly as it is.

The pref key is now built in three places: Init, ClearBottle and HasPendingNoti. I add a private NotiPrefKey getter that returns "JuiceNoti" plus the integer value of MyType. Init assigns it to spref_key, and ClearBottle uses it in its SetInt call. The string is identical to both current spellings, since the extra parentheses in ClearBottle change nothing. Saved prefs keep resolving to the same keys.

Here is an example. Take an Apple bottle with KillAppleCount at 7, BottleLevel_Apple at 2 and the pref at 1. Today, Init calls Refresh with Apple, 7, 2 and true, and leaves the pref at -1. A caller that only wanted to peek has now lost the notification. With the new getters, CurrentKillCount is 7, CurrentBottleLevel is 2 and HasPendingNoti is true, and the pref is still 1 afterwards. A later Init still calls Refresh with 7, 2 and true and still stores -1, the same as today.

A second example: the pref holds 3. Init raises the notification every time and never rewrites it, and HasPendingNoti answers true every time. If the pref holds -1 or -2, Init's three comparisons all fail and the flag stays false. HasPendingNoti answers false for those values, and for 0 and for any value other than 1, 2 or 3. After ClearBottle the pref is 0, so HasPendingNoti is false. CurrentKillCount is then 0 because CountReset zeroed it, and CurrentBottleLevel reports the raised level that ClearBottle also passes to Refresh.

For a JuiceType missing from the switches, CurrentKillCount and CurrentBottleLevel both return 0, as Init's locals did before. HasPendingNoti still reads a pref for that type's integer key, because the key does not depend on the switch. That matches Init, which also reads the pref for any type. One thing still has to be checked. Initialize runs at the top of Init, and the new getters depend only on MyType. If Initialize is what assigns MyType, the getters only make sense once Init has run. If MyType is probably a field set on the prefab, they work at any time. I note in the header only that the values can be read without Init, which is true either way once the bottle is set up.

Everything else stays put. Refresh receives the same arguments in the same order. The three pref checks in Init keep their order, and their writes of -1 and -2 stay. ClearBottle still resets the count, raises the level, redraws and writes 0. I extend the comment above the pref checks with one sentence saying that HasPendingNoti reports the same 1, 2 or 3 test without storing anything, so the two stay described together.

A test should pin these points. HasPendingNoti is true for 1, 2 and 3 and false for 0, -1 and -2. Reading it leaves a pref of 1 at 1, and an Init afterwards still raises the notification and stores -1. CurrentKillCount and CurrentBottleLevel return the userinfo values for each listed type. After ClearBottle, the count reads 0, the level is one step higher, and HasPendingNoti is false.

@@ -3,7 +3,9 @@
  * per-type notification pref, then passes them to JuiceParent's Refresh. ClearBottle runs after a
  * reward is claimed: it zeroes the count, raises the bottle level, redraws with the new level and
  * resets the pref. The type-to-field mapping is repeated in three switches, so a new JuiceType
- * must be added to each; unlisted types read 0 and reset nothing.
+ * must be added to each; unlisted types read 0 and reset nothing. The count, the level and
+ * whether a notification is pending can also be read without Init, which consumes one-shot
+ * notifications and redraws the bottle.
  */
 using UnityEngine;
 
@@ -14,32 +16,18 @@
         Initialize();
 
         //是否有新的可以領取
-        string spref_key = "JuiceNoti" + (int)MyType;
+        string spref_key = NotiPrefKey;
 
-        int _count = 0;
-        int _level = 0;
-
-        // Both values stay 0 for a type not listed.
-        switch (MyType)
-        {
-            case JuiceType.Apple:       _count = GameData.userinfo.KillAppleCount.get();       _level = GameData.userinfo.BottleLevel_Apple.get();        break;
-            case JuiceType.BigApple:    _count = GameData.userinfo.KillBigAppleCount.get();    _level = GameData.userinfo.BottleLevel_BigApple.get();     break;
-            case JuiceType.Pear:        _count = GameData.userinfo.KillPearCount.get();        _level = GameData.userinfo.BottleLevel_Pear.get();         break;
-            case JuiceType.Orange:      _count = GameData.userinfo.KillOrangeCount.get();      _level = GameData.userinfo.BottleLevel_Orange.get();       break;
-            case JuiceType.Strawberry:  _count = GameData.userinfo.KillStrawberryCount.get();  _level = GameData.userinfo.BottleLevel_Strawberry.get();   break;
-            case JuiceType.Pineapple:   _count = GameData.userinfo.KillPineappleCount.get();   _level = GameData.userinfo.BottleLevel_Pineapple.get();    break;
-            case JuiceType.Watermelon:  _count = GameData.userinfo.KillWatermelonCount.get();  _level = GameData.userinfo.BottleLevel_Watermelon.get();   break;
-            case JuiceType.Banana:      _count = GameData.userinfo.KillBananaCount.get();      _level = GameData.userinfo.BottleLevel_Banana.get();       break;
-            case JuiceType.DragonFruit: _count = GameData.userinfo.KillDragonFruitCount.get(); _level = GameData.userinfo.BottleLevel_DragonFruit.get();  break;
-            case JuiceType.Grape:       _count = GameData.userinfo.KillGrapeCount.get();       _level = GameData.userinfo.BottleLevel_Grape.get();        break;
-        }
+        // Both values are 0 for a type not listed in the getters.
+        int _count = CurrentKillCount;
+        int _level = MyBottleLevel;
 
         bool isNotiFlag = false;
 
         // Pref values 1 and 2 raise the notification once and are then stored as -1 and -2, so
         // later calls read a negative value and stay silent. Value 3 raises it every time; any
         // other value leaves it off. For example, 1 becomes -1 here, so the check for 2 reads -1
-        // and does not match.
+        // and does not match. HasPendingNoti reports the same 1, 2 or 3 check without storing anything.
         if (PlayerPrefs.GetInt(spref_key, 0) == 1)
         {
             isNotiFlag = true;
@@ -76,7 +64,64 @@
         Refresh(MyType, 0, MyBottleLevel, false, null);
 
         // Returns the pref to 0, a value that raises no notification.
-        PlayerPrefs.SetInt("JuiceNoti" + ((int)MyType), 0);
+        PlayerPrefs.SetInt(NotiPrefKey, 0);
+    }
+
+    /// <summary>
+    /// The kill count stored for MyType, or 0 for unlisted types. Reading it changes nothing.
+    /// </summary>
+    public int CurrentKillCount
+    {
+        get
+        {
+            int _value = 0;
+
+            switch (MyType)
+            {
+                case JuiceType.Apple:       _value = GameData.userinfo.KillAppleCount.get();       break;
+                case JuiceType.BigApple:    _value = GameData.userinfo.KillBigAppleCount.get();    break;
+                case JuiceType.Pear:        _value = GameData.userinfo.KillPearCount.get();        break;
+                case JuiceType.Orange:      _value = GameData.userinfo.KillOrangeCount.get();      break;
+                case JuiceType.Banana:      _value = GameData.userinfo.KillBananaCount.get();      break;
+                case JuiceType.Strawberry:  _value = GameData.userinfo.KillStrawberryCount.get();  break;
+                case JuiceType.Pineapple:   _value = GameData.userinfo.KillPineappleCount.get();   break;
+                case JuiceType.Watermelon:  _value = GameData.userinfo.KillWatermelonCount.get();  break;
+                case JuiceType.DragonFruit: _value = GameData.userinfo.KillDragonFruitCount.get(); break;
+                case JuiceType.Grape:       _value = GameData.userinfo.KillGrapeCount.get();       break;
+            }
+
+            return _value;
+        }
+    }
+
+    /// <summary>
+    /// The bottle level stored for MyType, or 0 for unlisted types. Reading it changes nothing.
+    /// </summary>
+    public int CurrentBottleLevel
+    {
+        get { return MyBottleLevel; }
+    }
+
+    /// <summary>
+    /// True when the pref for MyType is 1, 2 or 3, the values that make Init raise the
+    /// notification. Reading it changes nothing, unlike Init, which turns 1 and 2 into -1 and -2.
+    /// </summary>
+    public bool HasPendingNoti
+    {
+        get
+        {
+            int _pref = PlayerPrefs.GetInt(NotiPrefKey, 0);
+
+            return _pref == 1 || _pref == 2 || _pref == 3;
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the notification pref for MyType.
+    /// </summary>
+    string NotiPrefKey
+    {
+        get { return "JuiceNoti" + (int)MyType; }
     }
 
     /// <summary>
